The head mask countdown marks its last three seconds only with a sound. The colour follows the fraction of time used, not the seconds left, so a player with the audio off gets no cue tied to the deadline. We want an optional visual pulse on the mask during those same final seconds. It should be set per mask in the inspector and off by default, so existing masks look as they do today.

The warning in `Update` fires when `this.mTotalTime` minus the elapsed real time is at or below `3f`, and all it does is play a sound. The mask colour is driven by `_curFillAmount` alone: in the lowest branch of `RefreshVisuals` it is a blend from `blueColor` to `yellowColor` based on the fraction used. A short countdown can therefore enter its warning window while the mask is still in that blue to yellow range, and nothing on screen says time is nearly up.

I want the pulse to sit on top of whatever colour the fraction has produced, rather than replace the colour scheme. `RefreshVisuals` assigns the material colour afresh on each call, so reading it back at the end and blending it towards white is safe: the next call starts from the plain colour and the brightening cannot build up. Blinking the whole object would be simpler, but `SetActive(false)` stops `Update` from running, and hiding the mask would also hide the sweep at the moment it matters most.

The seconds left can be worked out from what is already stored, as `(1f - _curFillAmount) * mTotalTime`, so the pulse needs no clock or state of its own. The three-second limit becomes one constant used by both the sound and the pulse, otherwise the two cues could drift apart when someone tunes one of them. Rounding might still separate them by a frame, which is harmless. I shape the pulse as a raised cosine whose phase is zero at exactly three seconds left, so it grows out of the current colour without a jump.

Take a four-second countdown at a fill of 0.375, which leaves 2.5 seconds. Today the blend factor is 0.5 and the colour is about (0.65, 0.90, 0.34). With one pulse per second the phase is 0.5, the wave is at its peak of 1, and the colour moves halfway to white, about (0.82, 0.95, 0.67). Take a ten-second countdown at a fill of 0.25 instead: 7.5 seconds remain, so the result is plain `blueColor` both now and afterwards, even with the pulse turned on.

The rate is a serialized float that defaults to zero, and zero or a negative value skips the pulse entirely, so masks already set up keep their present colours. `Point3DPlayerInfo` calls `StartCountdown(cd, fixCd)` and `StopCountdown()`, and both signatures stay as they are. A test should pin that a zero rate leaves the colour untouched inside the window, that a positive rate changes nothing with more than three seconds left, that the colour is unchanged at exactly three seconds, and that it is brightest half a cycle later. It should also refresh twice at the same fill and expect the same colour, which guards against the blend accumulating.

@@ -28,6 +28,16 @@
 
         private static Color blueColor = new Color(0.38039216f, 0.9254902f, 0.43137255f, 1);
 
+        // Remaining time, in seconds, at which the warning sound and the optional pulse begin.
+        private const float WarningSeconds = 3f;
+
+        // How far the mask colour moves towards white at the peak of a pulse.
+        private const float WarningPulseStrength = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Colour pulses per second during the final warning seconds. 0 turns the pulse off.")]
+        private float m_WarningPulsesPerSecond = 0f;
+
         public void StartCountdown(int a, int b) {
             // Here a is the remaining time and b the total time, both in milliseconds. With a =
             // 6000 and b = 10000, the start is set 4 s in the past, the total is 10 s and the fill
@@ -56,7 +66,7 @@
                     this.RefreshVisuals();
                     // This fires once per run, and StopCountdown sets the flag to true so a
                     // stopped run never plays it.
-                    if ( !this.mIsPlayrLastThreeSound && this.mTotalTime - (Time.realtimeSinceStartup - this.mStartChangeTime) <= 3f ) {
+                    if ( !this.mIsPlayrLastThreeSound && this.mTotalTime - (Time.realtimeSinceStartup - this.mStartChangeTime) <= Point3DPlayerHeadMask.WarningSeconds ) {
                         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(
                             LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_TIME_OUT));
                         this.mIsPlayrLastThreeSound = true;
@@ -88,6 +98,23 @@
                     Point3DPlayerHeadMask.yellowColor,
                     this._curFillAmount < 0.25f ? 0f : (this._curFillAmount - 0.25f) * 4f);
             }
+
+            if ( this.m_WarningPulsesPerSecond > 0f ) {
+                this.ApplyWarningPulse();
+            }
+        }
+
+        // Brightens the colour RefreshVisuals has just set, so it must run after that colour is
+        // assigned. The wave is 0 when the warning begins and peaks halfway through each pulse.
+        private void ApplyWarningPulse() {
+            float remaining = (1f - this._curFillAmount) * this.mTotalTime;
+            if ( remaining <= Point3DPlayerHeadMask.WarningSeconds ) {
+                float phase = (Point3DPlayerHeadMask.WarningSeconds - remaining) * this.m_WarningPulsesPerSecond;
+                float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                this.m_HeadMaskMaterial.color = Color.Lerp(this.m_HeadMaskMaterial.color,
+                    Color.white,
+                    wave * Point3DPlayerHeadMask.WarningPulseStrength);
+            }
         }
 
         public void StopCountdown() {
